The two places in the download manager that fetch something over HTTP, the bundle download and the file list download, each build the web request, set its timeouts and open the response on their own. They have already drifted apart: the file list fetch sets no read/write timeout, so a stalled body can hang it far longer than a bundle. Both should share one fetch path with the same timeouts.

Right now `DownloadFile` creates an `HttpWebRequest` and sets both `Timeout` and `ReadWriteTimeout` to 30000. It then opens the response and its stream, and copies the stream into a temporary file. `DownloadConfig` repeats the same create, timeout and response steps on a pool thread, then deserializes the stream into `AssetBundleDatas`. The only real difference between them is what happens to the stream. The accidental difference is that `DownloadConfig` sets `Timeout` alone. That leaves `ReadWriteTimeout` at the framework default, probably five minutes. A server that sends headers and then stalls mid-body can hold the file list request for that long, while a bundle request in the same state gives up after 30 seconds.

I'll pull the shared steps into one private static helper in this class. It takes the URL and a callback that receives the open response stream. It creates the request, applies one timeout constant to both `Timeout` and `ReadWriteTimeout`, disposes the response and stream around the callback, and lets exceptions propagate. Both existing methods already catch `Exception` around the whole fetch, so their error handling and log texts stay as they are. I'm not choosing a helper that returns the response, because then every caller would have to handle disposal again. I'm also not choosing a flag to keep the two timeout setups different, because that difference is exactly the drift I want to remove.

The callback runs on the calling thread, inside the caller's `try`. In `DownloadFile`, the temporary `FileStream` is still opened only after the response has arrived. A request that fails therefore creates no `.download` file, as before, and the catch block's clean-up and `return false` work unchanged. In `DownloadConfig`, `datas` is assigned inside an anonymous method, so the compiler needs it initialised to null before the call. If deserialization throws, the code never reaches `datas.bundles`, so the null is never read. A bad document that yields null still fails the same way it does today: with an exception caught and logged by the existing handler.

Two examples. A bundle URL that answers normally: today the bytes are copied to `<path>.download` and moved to the path, returning true. After the change the result is identical, with the same 30000 ms limits. A file list URL whose body stalls after the headers: today the pool thread waits up to the default read/write timeout. After the change it throws after 30000 ms, and "DownloadConfig ... error" is logged. In both versions `OnDownloadConfigEnd` is not raised in that case.

A test should pin down three things. A successful fetch still writes the file and leaves no `.download` behind. A failing fetch still returns false without a temporary file. The file list still deserializes and reports the same missing bundles and `TotolDownloadSize`. Callers such as the login screen, the resource loader and the face resource download use `DownloadFile`, `DownloadConfig` and the task type, and none of their signatures change.

@@ -87,6 +87,24 @@
             return string.Format("{0}{1}/{2}/", resUrl, bigVer, _ResourceMgr.GetPlatformName());
         }
 
+        const int cTimeout = 30000;
+
+        /// <summary>
+        /// Requests url and hands the response stream to read on the calling thread. Blocks; throws
+        /// when the request or read fails.
+        /// </summary>
+        static void ReadUrl(string url, Action<Stream> read)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = cTimeout;
+            request.ReadWriteTimeout = cTimeout;
+            using (WebResponse response = request.GetResponse())
+            using (Stream input = response.GetResponseStream())
+            {
+                read(input);
+            }
+        }
+
         /// <summary>
         /// Fetches url into path through a temporary file, so a broken download never leaves a
         /// partial file behind. Blocks; returns whether the file arrived.
@@ -97,15 +115,13 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = 30000;
-                request.ReadWriteTimeout = 30000;
-                using (WebResponse response = request.GetResponse())
-                using (Stream input = response.GetResponseStream())
-                using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write))
-                {
-                    input.CopyTo(output);
-                }
+                ReadUrl(url, delegate(Stream input)
+                {
+                    using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                    {
+                        input.CopyTo(output);
+                    }
+                });
                 if (File.Exists(path))
                     File.Delete(path);
                 File.Move(temp, path);
@@ -134,15 +150,12 @@
             {
                 try
                 {
-                    AssetBundleDatas datas;
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                    request.Timeout = 30000;
-                    using (WebResponse response = request.GetResponse())
-                    using (Stream input = response.GetResponseStream())
+                    AssetBundleDatas datas = null;
+                    ReadUrl(url, delegate(Stream input)
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(AssetBundleDatas));
                         datas = serializer.Deserialize(input) as AssetBundleDatas;
-                    }
+                    });
                     List<AssetBundleData> missing = new List<AssetBundleData>();
                     long size = 0;
                     foreach (AssetBundleData bundle in datas.bundles)
